Once the home screen has loaded a person's requests, the only way to see them again with fresh states or new entries is through the menu. The automatic fetch on appearing runs once per app run, and a failed fetch also counts as that one attempt. After a network error the person is left looking at an empty or partial list with no way to retry from the list itself. Pulling the list down should reload the requests from the server. It must not add rows twice when another reload is already in progress.

Right now the list of requests is filled in only a few ways. OnAppearing calls actualizarSolicitudes when ModeloSolicitudes is empty and actualizado is false, and it sets actualizado to true before doing so. A successful login calls getSolicitudes directly. The rest of the program calls InicioPage.GetPage().actualizarSolicitudes() after an operation, probably from its menu. Nothing in this class sets actualizado back to false after the constructor, so the automatic path runs at most once for the life of the shared instance.

getSolicitudes also sets actualizado to true in both failure branches: when HttpClientHelper returns null, and in the catch. Its own comment says a failure counts as the fetch OnAppearing would make. So after one network error the person sees "Se presentó un error, intente nuevamente" and is told to try again, but the list form offers nothing to try again with. The list view is a plain ListView with RowHeight set and no refresh gesture. That is the gap. The natural way to retry on a list is to pull it down, and Xamarin.Forms' ListView supports this directly through IsPullToRefreshEnabled, the Refreshing event and IsRefreshing.

One option is to reset actualizado, so that leaving the page and coming back refetches. That fights the existing design, which keeps the shared instance and its collection precisely so navigation does not trigger reloads. It would also reload on every return from a detail page. An explicit gesture keeps the one-time automatic behaviour and adds a deliberate reload. Another option is a "refresh" button next to BotonNuevaSolArtist and BotonNuevaSolAudiov. That would crowd the horizontal stack and need its own disable and re-enable handling. Pull-to-refresh costs no screen space, and the ListView manages its own spinner.

The spinner also decides how the pull-triggered reload should look. actualizarSolicitudes wraps the fetch in App.getInstance().indicadorOn() and indicadorOff(). If the pull simply called it, the person would see the list's spinner and the app-wide indicator at the same time. So the pull gets a reload path without the global indicator: it empties ModeloSolicitudes, awaits getSolicitudes, and then sets IsRefreshing back to false on the ListView. getSolicitudes catches every exception and shows its own alert, so the spinner is always stopped, after any alert is dismissed. This matches how actualizarSolicitudes already behaves with its indicator.

The real hazard this gesture introduces is overlapping fetches. Today two reloads rarely overlap, because the automatic fetch runs behind the global indicator. With a pull available, the person can pull while OnAppearing's fetch, or one started by the menu, is still waiting on the server. Both would clear the collection before their await and then both would append their results. AgregarSolicitud never checks for duplicates. It only finds the insertion point by fechaRadicado and inserts, so every request would appear twice. I need one record of the fetch in progress. A Task field, cargaEnCurso, holds the task of the latest clear-and-fetch, and both reload paths consult it.

The two paths use it differently. A pull that arrives while a fetch is running just awaits that task and stops its spinner, because the running fetch will already produce a fresh list. actualizarSolicitudes, called after the program has just changed something on the server, must not skip its reload, or a newly created request could be missed. So it turns the indicator on, waits in a loop while cargaEnCurso is unfinished, and then starts its own reload. The loop rather than a single wait covers two callers waiting on the same task. Continuations probably resume on the UI thread one at a time. The first one to resume starts a new task, assigning cargaEnCurso synchronously before yielding, so the second sees an unfinished task again and keeps waiting instead of starting a parallel fetch.

The shared reload is a small private method that assigns cargaEnCurso from an inner async method and returns it. The inner method clears ModeloSolicitudes and awaits getSolicitudes. Clear runs before the first await, so the clearing is done by the time the caller holds the task. actualizarSolicitudes keeps its signature, Task<string>, and still returns string.Empty, so the awaits elsewhere in the program keep compiling and behaving the same. Its indicator is still on for the whole reload and off afterwards. The only difference is that it may now wait for an earlier fetch first.

Take an example where the first automatic fetch fails. actualizado becomes true, the alert is shown, and the list is empty. Under the present lines, going to a detail page and back does nothing, because actualizado is true, and the list stays empty until the menu is used. With the gesture, pulling down clears the (already empty) collection and calls getSolicitudes again. If it now returns, say, two artistic requests with fechaRadicado 7 and 10, AgregarSolicitud inserts them to give 10, 7, and HeightRequest becomes 2 times 85, that is 170.

Second example: the list holds three requests, and the menu has started actualizarSolicitudes, which has cleared the list and is waiting on the server. The person pulls. Under the present lines there is no pull. If a naive pull were added, a second Clear would run, and both fetches would append, leaving six rows. With the guard, the pull sees cargaEnCurso unfinished, awaits it, and stops the spinner. The list ends with the three rows from the single fetch.

Some edge cases remain. The login form is a separate ScrollView, so the gesture only exists while paginaListaSol is the Content. If getSolicitudes finds no PER_ID it returns without adding anything, so a pull simply leaves the list empty. If persona itself is null, the existing catch shows the error alert, the same as today. HeightRequest is not reset by Clear, so an empty list after a reload keeps its previous height and stays pullable. If the list was never filled, it keeps the default height. ManejoEventoIngreso still calls getSolicitudes directly without recording it. It switches to the list form only after that await finishes, though, so no pull can overlap it. setLoginPage clearing the list during an in-flight reload is a risk that already exists with actualizarSolicitudes, and this change leaves it as it is.

The comment in getSolicitudes that says "the menu fetches again" becomes incomplete, so it should mention the pull as well. The summary of actualizarSolicitudes should say that it now waits for a running fetch first. The new field and the new reload method each get a short summary in the file's style.

A test should check several things. After an initial failed fetch, triggering the ListView's refresh reloads the list and leaves IsRefreshing false. A refresh while actualizarSolicitudes is pending yields each request once. Two actualizarSolicitudes calls in a row still end with a single copy of each request in descending fechaRadicado order. The existing AgregarSolicitud ordering checks stay untouched.

@@ -73,6 +73,13 @@
         /// </summary>
         public bool actualizado;
 
+        /// <summary>
+        /// The clear-and-fetch currently filling ModeloSolicitudes, or null before the first one.
+        /// Both the pull-to-refresh gesture and actualizarSolicitudes look at it so two fetches never
+        /// append to the list at the same time.
+        /// </summary>
+        Task cargaEnCurso;
+
         public InicioPage()
         {
             actualizado = false;
@@ -99,7 +106,7 @@
 
             ModeloSolicitudes = new ObservableCollection<DocumentoFormato>();
 
-            listaSolicitudes = new ListView { RowHeight = alturaCeldaSolicitud };
+            listaSolicitudes = new ListView { RowHeight = alturaCeldaSolicitud, IsPullToRefreshEnabled = true };
 
             listaSolicitudes.ItemsSource = ModeloSolicitudes;
             listaSolicitudes.ItemTemplate = new DataTemplate(typeof(SolicitudCell));
@@ -116,6 +123,22 @@
                     Navigation.PushAsync(detalleSolicitudPage);
                 }
                 ((ListView)sender).SelectedItem = null;
+            };
+
+            // Pulling the list down fetches the requests again without the app-wide busy indicator,
+            // since the list shows its own spinner. If a fetch is already running the pull only
+            // waits for it, so the same requests are not added twice.
+            listaSolicitudes.Refreshing += async (sender, e) =>
+            {
+                if (cargaEnCurso != null && !cargaEnCurso.IsCompleted)
+                {
+                    await cargaEnCurso;
+                }
+                else
+                {
+                    await recargarSolicitudes();
+                }
+                ((ListView)sender).IsRefreshing = false;
             };
 
             // Its help text is filled in OnAppearing from the stored "INSTRUCCIONES" text.
@@ -325,8 +348,9 @@
             try
             {
                 // Requests are fetched only for a persona with an id. A failure is told to the
-                // person once: it counts as the fetch that OnAppearing would make, and the menu
-                // fetches again. The list keeps whatever was added before the error.
+                // person once: it counts as the fetch that OnAppearing would make, and the menu or
+                // pulling the list down fetches again. The list keeps whatever was added before the
+                // error.
                 if (Sesion.GetInstance().persona.PER_ID.HasValue)
                 {
                     int val =  Sesion.GetInstance().persona.PER_ID.Value;
@@ -503,17 +527,39 @@
         }
 
         /// <summary>
-        /// Empties the list and fetches it again with the busy indicator on. Since getSolicitudes
+        /// Empties the list and fetches it again with the busy indicator on, first waiting for any
+        /// fetch already running, such as one started by pulling the list down. Since getSolicitudes
         /// catches its own errors, the indicator is turned off in every case, but only after any
         /// error alert is dismissed.
         /// </summary>
         public async Task<string> actualizarSolicitudes()
         {
             App.getInstance().indicadorOn();
+            // A loop rather than a single wait, so that when two callers wait on the same fetch the
+            // second one also waits for the reload the first one starts.
+            while (cargaEnCurso != null && !cargaEnCurso.IsCompleted)
+            {
+                await cargaEnCurso;
+            }
+            await recargarSolicitudes();
+            App.getInstance().indicadorOff();
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Starts a clear-and-fetch and records it in cargaEnCurso so later callers can wait for it.
+        /// Callers check cargaEnCurso before calling this.
+        /// </summary>
+        private Task recargarSolicitudes()
+        {
+            cargaEnCurso = vaciarYObtenerSolicitudes();
+            return cargaEnCurso;
+        }
+
+        private async Task vaciarYObtenerSolicitudes()
+        {
             ModeloSolicitudes.Clear();
             await getSolicitudes();
-            App.getInstance().indicadorOff();
-            return string.Empty;
         }
 
         /// <summary>
